A market depth window with its title bar switched off has no caption buttons, so the user cannot maximize it or restore it without first bringing the title bar back. The keyboard offers no way either: the window reacts only to Escape and Ctrl+F3.

Please make Ctrl+F11 maximize the window and, pressed again, restore it. It should work with the title bar shown or hidden, both inside the main window and when floating. Inside the main window it should behave exactly like the existing maximize command. That command, Escape and Ctrl+F3 must keep working as they do now.

When m_MenuItemTitleBar is unchecked, the handler blanks Text and sets ControlBox to false. The form then has neither a caption nor the buttons on it, and those are the usual means of maximizing a window or bringing it back. A user who hides the title bar to save space therefore has to show it again just to change the window state.

The keyboard does not fill that gap. CFrmMarketDepth_KeyDown closes the window on Escape, and its switch has one case, F3, which flips m_MenuItemHeader when Control is held. Every other key falls through without effect. Since this handler already holds a Ctrl plus function key shortcut for a display setting, a second one belongs beside it. I choose Ctrl+F11 because F11 is widely associated with filling the screen. Whether the main window already claims that combination still has to be checked.

For an MDI child, maximizing is not the standard Windows state here. The SC_MAXIMIZE case keeps its own flag, m_bMaximize. If the flag is false, it clears m_bMinimize, sets m_bMaximize and raises MaximizeWindowEvent with the form. If the flag is true, it applies m_objRestoreSize and m_objLocation, clears the flag and brings the window to the front. The actual enlarging is probably done by whoever handles MaximizeWindowEvent.

That rules out the obvious one-liner of setting WindowState to Maximized in every situation. On an MDI child it would bypass m_bMaximize and MaximizeWindowEvent, so the flag would say the window is normal while Windows treats it as maximized. The next maximize command would then start from a wrong flag. The shortcut has to take the same route as the command, so I move the body of the SC_MAXIMIZE case into ToggleMdiChildMaximize and call it from both places. Copying the block into the key handler would work too, but the two copies could drift apart.

The move keeps the order of the steps. On restore, Size and Location are still assigned before m_bMaximize becomes false, and BringToFront still comes last. The order matters because the location and size handlers refresh the saved bounds while neither flag is set, so clearing the flag first could overwrite m_objLocation halfway through the restore. The only simplification is that m_bMinimize is set to false without first testing whether it is true, which gives the same value. The line that hides SymbolSearchListView stays in the command case, after the call.

There is also a caption variant, SC_MAXIMIZE_CAPTION, which I leave alone. Its comment says that its restore branch clears m_bMinimize and does not bring the window to the front. Folding it into the same method would need a parameter for those differences or would quietly change one of them, and the shortcut needs neither. The SC_MAXIMIZE behaviour is the better match for a key press.

A market depth window can also be floated, since the main program subscribes to m_eventFloatWindow, and then it is probably a top-level form. In that case the custom flag is the wrong tool, because WndProc only hides the search list for a top-level window and leaves the command itself to Windows. The key handler therefore checks IsMdiChild. When it is false, the handler switches WindowState between Maximized and Normal. Setting WindowState needs no caption buttons, so it also works with ControlBox off. A floating window that is minimized would become maximized, because only the Maximized state leads back to Normal.

Take an MDI child of 400 by 300 at location (20, 10), with both flags false and those bounds saved. Today Ctrl+F11 matches no case and nothing happens. With the new case, the first press sets m_bMaximize to true and raises MaximizeWindowEvent once with the form. The second press sets Size back to 400 by 300 and Location to (20, 10), and m_bMaximize is false again. A floating window in the Normal state goes to Maximized on the first press and back to Normal on the second. F11 without Control still does nothing.

The symbol search list needs attention too. The maximize command hides it, because an open list would otherwise probably stay where it was while the window changes size around it. A key press does not go through that command, so the handler hides SymbolSearchListView itself after either branch. If nothing is subscribed to MaximizeWindowEvent, the flag still changes but the size does not, exactly as with the command.

A test should host the form in an MDI parent, count MaximizeWindowEvent and press Ctrl+F11 twice, expecting one event and then the original bounds. It should repeat this with the title bar unchecked, since that is the case that motivates the shortcut. A second test should check the WindowState round trip on a top-level form. A third should send F11 alone and Ctrl+F3, to pin down that the former has no effect and the latter still flips the header item. The comments that list the handled keys need to mention the new one.

@@ -7,7 +7,8 @@
  * empties the depth lists and hashes. WndProc tracks minimize and maximize through m_bMinimize and
  * m_bMaximize and saves the restore size and location; the LocationChanged and SizeChanged
  * handlers also refresh these while neither flag is set. SizeChanged splits the bid and ask panel
- * widths evenly across the list columns.
+ * widths evenly across the list columns. Ctrl+F11 maximizes or restores the window without the
+ * caption buttons.
  */
 using System;
 using System.Drawing;
@@ -258,6 +259,8 @@
             if (!m_MenuItemTitleBar.Checked)
             {
                 Text = "";
+                // This also removes the maximize button. Ctrl+F11 still maximizes and restores
+                // the window, see CFrmMarketDepth_KeyDown.
                 ControlBox = false;
                 IsTitleBarVisible = false;
             }
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Escape closes the window and returns at once. Ctrl+F3 flips the check state of the
-        /// header menu item. Other keys are ignored.
+        /// header menu item. Ctrl+F11 maximizes the window or restores it, with or without a title
+        /// bar. Other keys are ignored.
         /// </summary>
         private void CFrmMarketDepth_KeyDown(object sender, KeyEventArgs e)
         {
@@ -294,8 +298,49 @@
                         m_MenuItemHeader.Checked = !m_MenuItemHeader.Checked;
                     }
                     break;
+                case (int)System.Windows.Forms.Keys.F11:
+                    if (e.Control)
+                    {
+                        // Only an MDI child uses the custom maximize flag. A top-level window
+                        // leaves maximizing to Windows.
+                        if (IsMdiChild)
+                        {
+                            ToggleMdiChildMaximize();
+                        }
+                        else
+                        {
+                            WindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+                        }
+                        m_objLorvaDexPanelSymblSearch.SymbolSearchListView.Visible = false;
+                    }
+                    break;
             }
        
+        }
+
+        /// <summary>
+        /// Shared by the SC_MAXIMIZE command and Ctrl+F11 for an MDI child. The saved bounds are
+        /// applied before m_bMaximize is cleared, so the LocationChanged and SizeChanged handlers
+        /// do not overwrite them during the restore.
+        /// </summary>
+        private void ToggleMdiChildMaximize()
+        {
+            if (m_bMaximize == false)
+            {
+                m_bMinimize = false;
+                m_bMaximize = true;
+                if (MaximizeWindowEvent != null)
+                {
+                    MaximizeWindowEvent(this);
+                }
+            }
+            else
+            {
+                Size = m_objRestoreSize;
+                Location = m_objLocation;
+                m_bMaximize = false;
+                this.BringToFront();
+            }
         }
 
         /// <summary>
@@ -382,26 +427,7 @@
                         // while the flag is set applies the saved size and location, clears the
                         // flag and brings the window to the front.
                         case SC_MAXIMIZE:
-                            if (m_bMaximize == false)
-                            {
-                                if (m_bMinimize == true)
-                                {
-                                    m_bMinimize = false;
-                                }
-                                m_bMaximize = true;
-                                if (MaximizeWindowEvent != null)
-                                {
-                                    MaximizeWindowEvent(this);
-                                }
-                            }
-                            else
-                            {
-                                Size = m_objRestoreSize;
-                                Location = m_objLocation;
-                                m_bMaximize = false;
-                                
-                                this.BringToFront();
-                            }
+                            ToggleMdiChildMaximize();
 
                             m_objLorvaDexPanelSymblSearch.SymbolSearchListView.Visible = false;
 
